The effect viewer can only be driven by its three menu buttons, and previous and next move a single ID per press. Reaching an effect deep in the list means clicking next over and over. Let the viewer be driven from the keyboard as well: left and right arrows step by one, Page Up and Page Down move back and forward by ten, Home and End go to the first and last effect, and R restarts the current one. Holding an arrow or page key should keep stepping at a comfortable pace. The menu buttons must behave as they do now.

The scene takes its input from the menu alone. ProcOperate asks each button whether it has been decided, clears all the buttons, and turns the press into a call to AddEffectIDValue, with -1 for the previous button. The file's header describes the same picture: previous and next step through the IDs, play restarts, and nothing exists until a button is pressed. For a tool whose whole purpose is looking through effects, that makes any distant ID expensive to reach.

The cause is not in the stepping itself. AddEffectIDValue already takes a signed difference, and the comment in Init says it wraps within a range of IDs, so a larger difference is a natural thing to pass. What is missing is a source of input that asks for more than one step, and some way to ask again without a fresh press each time.

I choose the keyboard over more menu buttons. New buttons would need new BTN_ID values and layout in EffectViewMenu, which belongs to another file and probably to a prefab too. Keys need nothing beyond UnityEngine, which this file already imports, and on a device without a keyboard they simply never fire, so the menu remains the way in there.

The key set follows what people expect of a list. Arrows move by one, Page Up and Page Down by ten, and Home and End jump to effect_SlashAttack and effect_RunB, the two ends of the range. For restarting I prefer R to the space bar: Unity's UI commonly maps space to submitting the selected button, so after a mouse click on next, a space press could both restart the effect and press next again.

Home and End do not fit a relative step, because the distance from the current ID would have to be computed first. The tail of AddEffectIDValue, which stores the new ID, tears down the old effect and starts the new one, is what they really need. I move that tail into SetEffectID, which takes an absolute ID, and let AddEffectIDValue finish by calling it. The relative path still stores the ID first and then goes through the same teardown, so the buttons get the same outcome through one extra call.

Holding a key is where the care goes. Unity's GetKeyDown is true only on the frame of the press, so a held key needs its own timing. I remember which key is repeating and count a timer down: 0.4 seconds before the first repeat, then 0.1 seconds between repeats. The first delay is long enough that an ordinary tap gives one step, and the interval is quick without the names becoming a blur.

The order of checks within a frame matters. If each key were tested in turn for press or repeat, a held left arrow whose repeat came due on the very frame the right arrow went down would win, and the right press would be lost for good. So I look for new presses across all keys first, and only if there are none do I consider the key being held. A new press therefore always takes over, and the older key stops repeating even if it is still down.

Not every key should repeat. Holding R would restart the effect ten times a second and never let it play, and repeating Home or End would do the same to the first or last effect. Only the arrows and page keys are remembered for repeating; pressing any of the others clears the remembered key, so a held arrow does not move the viewer away straight after a jump to the end.

Buttons and keys must not both act on one frame, since that would create an effect only to destroy it at once. ProcOperate already sets isDecide when a button is pressed, and that flag is exactly the condition I need: keys are read only when it is still false. A button press also clears the remembered key. Otherwise a key held during the click would carry on stepping and pull the viewer off the effect just chosen. The cost is that a key going down on the same frame as a click is ignored until it is pressed again, which seems a fair trade.

The timer uses unscaled delta time. The viewer plays effects, and if one of them slows or stops the game's time scale, navigation should not slow with it. I also reset the timer to the interval after each repeat instead of adding the interval to what is left. After one long frame, perhaps while an effect loads, the viewer then takes a single step and not a burst of catch-up steps.

Take an example from the start, with the ID at effect_SlashAttack and the user pressing End. At present the key does nothing and no effect appears. With the new handling, GetDecideKey returns KeyCode.End, SetEffectID stores effect_RunB and starts that effect, and the name text is refreshed. Pressing Right from there passes +1, and the wrap brings the viewer back to effect_SlashAttack, as the next button does.

For holding, suppose every frame lasts 0.03 seconds and the right arrow goes down and stays down. The press itself steps once. The 0.4 second delay runs out on the fourteenth frame after it, and each 0.1 second interval then runs out on every fourth frame, so repeats land on frames 14, 18, 22, 26 and 30. That makes six steps in about 0.9 seconds, where today the same hold gives none.

Init clears the remembered key and timer so that a scene opened again does not inherit a hold from its previous run. The header comment also needs mending: it says that no effect exists until a button is pressed, which stops being the whole truth once a key can create one. One thing still to be checked is that the project has Unity's legacy input enabled, because UnityEngine.Input throws when only the newer input package is active.

A test, or a careful pass by hand, should pin down a few things: a tap moves exactly one ID, Page Down moves ten and wraps past effect_RunB, a second key pressed during a hold takes over at once, R held down restarts only once, and a button press ends a hold. The three buttons should also be tried with no key touched, to confirm that stepping and restarting through SetEffectID behave as before.

@@ -2,8 +2,10 @@
  * Runs an effect viewer. The menu's previous and next buttons step through effect IDs, wrapping at
  * either end, and the play button restarts the current effect. Each Update handles presses first,
  * then forces the menu visible and operable, updates the menu, advances the current Effect at the
- * origin and shows its frame counter. No effect exists until a button is pressed, since Init only
- * picks the first ID.
+ * origin and shows its frame counter. The keyboard drives the same operations: left and right step
+ * by one, Page Up and Page Down by ten, Home and End go to the first and last ID, and R restarts.
+ * Held arrow and page keys repeat. No effect exists until a button or key is pressed, since Init
+ * only picks the first ID.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
 	//------------------------------------------------------------------------------
 	public class EffectViewScene
 	{
+		//! PageUp/PageDownで送るID数.
+		private const int			PAGE_STEP_NUM		= 10;
+
+		//! 長押しリピート開始までの時間(秒).
+		private const float			REPEAT_DELAY_SEC	= 0.4f;
+
+		//! 長押しリピートの間隔(秒).
+		private const float			REPEAT_INTERVAL_SEC	= 0.1f;
+
+		//! 操作に使うキー. 同時に押された場合は先頭側を優先.
+		private static readonly KeyCode[]	OPERATE_KEYS = {
+			KeyCode.LeftArrow,
+			KeyCode.RightArrow,
+			KeyCode.PageUp,
+			KeyCode.PageDown,
+			KeyCode.Home,
+			KeyCode.End,
+			KeyCode.R,
+		};
+
 		//------------------------------------------------------------------------------
 		//!
 		//! 更新.
@@ -47,6 +69,10 @@
 		{
 			// Starts at the first ID of the range that AddEffectIDValue wraps within.
 			effectID_ = EffectID.effect_SlashAttack;
+
+			// No key is repeating yet, even if one is already held when the scene opens.
+			repeatKey_ = KeyCode.None;
+			repeatTimer_ = 0.0f;
 
 			menu_ = new EffectViewMenu();
 			menu_.Init();
@@ -84,6 +110,9 @@
 					menu_.ResetAllButton();
 
 					isDecide = true;
+					// A key held during the press stops repeating, so it does not step away from
+					// the effect the button has just chosen.
+					repeatKey_ = KeyCode.None;
 					switch ((EffectViewMenu.BTN_ID)i) {
 					case EffectViewMenu.BTN_ID.EFFECTID_PREV:
 						AddEffectIDValue(-1);
@@ -104,6 +133,102 @@
 					SetupMenuValueMessage();
 				}
 			}
+
+			// Keys are read only when no button was pressed, so the two never both act in one
+			// frame.
+			if (!isDecide) {
+				ProcKeyOperate();
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		//!
+		//! キー操作処理.
+		//!
+		//------------------------------------------------------------------------------
+		private void ProcKeyOperate()
+		{
+			KeyCode	key = GetDecideKey();
+			if (key == KeyCode.None) {
+				return;
+			}
+
+			switch (key) {
+			case KeyCode.LeftArrow:
+				AddEffectIDValue(-1);
+				break;
+			case KeyCode.RightArrow:
+				AddEffectIDValue(+1);
+				break;
+			case KeyCode.PageUp:
+				AddEffectIDValue(-PAGE_STEP_NUM);
+				break;
+			case KeyCode.PageDown:
+				AddEffectIDValue(+PAGE_STEP_NUM);
+				break;
+			case KeyCode.Home:
+				SetEffectID(EffectID.effect_SlashAttack);
+				break;
+			case KeyCode.End:
+				SetEffectID(EffectID.effect_RunB);
+				break;
+			case KeyCode.R:
+				// Same as the play button: the ID stays and the effect restarts.
+				AddEffectIDValue(0);
+				break;
+			default:
+				break;
+			}
+
+			SetupMenuValueMessage();
+		}
+
+		//------------------------------------------------------------------------------
+		//!
+		//! このフレームで有効なキーを取得. なければKeyCode.None.
+		//!
+		//------------------------------------------------------------------------------
+		private KeyCode GetDecideKey()
+		{
+			// New presses are checked before the held key, so a press is never lost to a repeat
+			// that falls on the same frame.
+			for (int i = 0; i < OPERATE_KEYS.Length; ++i) {
+				KeyCode	key = OPERATE_KEYS[i];
+				if (UnityEngine.Input.GetKeyDown(key)) {
+					repeatKey_ = IsRepeatKey(key) ? key : KeyCode.None;
+					repeatTimer_ = REPEAT_DELAY_SEC;
+					return key;
+				}
+			}
+
+			if (repeatKey_ == KeyCode.None) {
+				return KeyCode.None;
+			}
+			if (!UnityEngine.Input.GetKey(repeatKey_)) {
+				repeatKey_ = KeyCode.None;
+				return KeyCode.None;
+			}
+
+			// Unscaled, so a changed time scale does not affect the pace of the keys.
+			repeatTimer_ -= UnityEngine.Time.unscaledDeltaTime;
+			if (repeatTimer_ > 0.0f) {
+				return KeyCode.None;
+			}
+			// Set rather than added to, so one long frame gives one step and no burst after it.
+			repeatTimer_ = REPEAT_INTERVAL_SEC;
+			return repeatKey_;
+		}
+
+		//------------------------------------------------------------------------------
+		//!
+		//! 長押しリピート対象のキーか.
+		//!
+		//------------------------------------------------------------------------------
+		private bool IsRepeatKey(KeyCode key)
+		{
+			// Home, End and R would only restart the same effect over and over.
+			return key == KeyCode.LeftArrow || key == KeyCode.RightArrow
+				|| key == KeyCode.PageUp || key == KeyCode.PageDown;
 		}
 
 		//------------------------------------------------------------------------------
@@ -132,7 +257,17 @@
 					}
 				}
 			}
-			effectID_ = info;
+			SetEffectID(info);
+		}
+
+		//------------------------------------------------------------------------------
+		//!
+		//! 演出ID設定. 同じIDでも演出を作り直す.
+		//!
+		//------------------------------------------------------------------------------
+		private void SetEffectID(EffectID id)
+		{
+			effectID_ = id;
 
 			// The previous effect gets PreDestroy before its reference is replaced, so one effect
 			// is live at a time.
@@ -201,5 +336,11 @@
 		
 		//! 演出ID.
 		EffectID					effectID_;
+
+		//! 長押しリピート中のキー.
+		KeyCode						repeatKey_;
+
+		//! 次のリピートまでの残り時間(秒).
+		float						repeatTimer_;
 	}
 }
